The derived curve on the curve tab can only show the difference between channel 1 and channel 2, or between channel 3 and channel 4. With four channels on the chart, a user who wants channel 1 against channel 3, or channel 2 against channel 4, has no way to get it. Today any such request just produces an empty derived line. The remaining cross pairs should be offered as extra derived-curve choices. They should behave exactly like the two existing pair differences. The existing choices 0 to 5 must keep giving the same curves.

PlotNewCurve takes an integer iflag and builds one derived curve into dataSource3. First it removes any earlier derived graph and clears its points. Then it adds a new SkyBlue line whose legend title comes from the language table. Then it runs one of six loops. Values 0 and 3 give a point-by-point difference of two channels: channel 1 minus channel 2, and dataSource4 minus dataSource5, which are channels 3 and 4. Values 1, 2, 4 and 5 give the step-to-step difference of a single channel. All collected points go into dataSource3 with one AppendMany call at the end.

The gap is in the pairings. The chart holds four channels, but only two of the six possible pairs can be subtracted. Channel 1 against channel 3, channel 1 against channel 4, channel 2 against channel 3 and channel 2 against channel 4 are not reachable. The doc comment says any other value adds the line with no points, and that is exactly what happens. The line is added, no loop matches, and an empty list is appended.

Take an example. Channel 1 holds Y values 5, 7 and 9 at X 0, 0.002 and 0.004, and channel 3 holds Y values 1 and 2. Asking for channel 1 minus channel 3 with any code above 5 today gives an empty derived line under the language-table title. The user sees a legend entry and no curve.

I could add a second public method that takes two channel numbers. That would be more general, but callers would then have two ways to reach the same derived graph. Both ways would need to share the removal of the earlier curve, the legend title and the single AppendMany. Extending the existing iflag codes keeps one entry point. Whatever already passes iflag, probably an index from a selection control, only needs more entries. I am choosing that route.

The new codes are 6 to 9, the first unused values after the existing 0 to 5. Code 6 gives channel 1 minus channel 3. Code 7 gives channel 1 minus channel 4. Code 8 gives channel 2 minus channel 3. Code 9 gives channel 2 minus channel 4. The first operand is always the lower-numbered channel, matching how 0 and 3 put channel 1 before 2 and channel 3 before 4. The only behaviour that changes for an existing caller is that passing 6 to 9 now yields points instead of an empty line. That difference is the point of the task. Values above 9 and negative values still add an empty line.

The two existing pair loops differ only in which sources they read. Writing four more copies of that ten-line loop would bury the method. So I am moving the pair loop into one private helper. It takes the output list and the two ObservableDataSource<Point> operands, and computes its own count as the shorter of the two lengths. Codes 0 and 3 call the helper too. That keeps all six pair differences on one definition, so they cannot drift apart. The step-difference loops stay as they are, because the new codes do not touch them.

The channel-to-source mapping needs care. Channel 3 lives in dataSource4 and channel 4 in dataSource5, while dataSource3 is the derived curve itself. Passing dataSource3 as an operand would subtract the curve being built, which was just cleared. So codes 6 and 8 must read dataSource4, and codes 7 and 9 must read dataSource5. A slip here would not fail loudly. The curve would simply be empty or wrong.

There is a declaration issue with count. Today the local count is declared by the mode 0 line, which computes the minimum of dataSource1 and dataSource2 lengths. The later modes then reassign it before each step loop. Once the pair minimum moves into the helper, that line no longer belongs there. The declaration must still exist, so I leave a bare int count ahead of the mode 0 block, and the later assignments keep compiling unchanged. The mode 3 line that recomputes count from dataSource4 and dataSource5 goes away too. Nothing after it reads that value, because the mode 4 line reassigns count before using it.

The helper keeps the exact arithmetic of the old loops. X comes from the first operand at index i, and Y is the first operand's Y minus the second's at the same index, for i from 0 up to the shorter length. For mode 0, 100 points in channel 1 and 80 in channel 2 still give 80 differences at channel 1's X values. The old comment that explained this moves onto the helper, so it stays true.

Edge cases follow from the shorter-length rule. If either operand is empty, the count is 0 and the derived line is added with no points. This is the same outcome a caller gets today for an empty pair under code 0 or 3. If the channels have different lengths, the tail of the longer one is ignored. No index can go out of range, because both collections are read only below the smaller count.

Several things stay unchanged, because the surrounding lines are untouched. An earlier derived graph is still removed first. The legend title still comes from LangHelper.GetEnum("CurveTab_0000"). The points still go into dataSource3 in one AppendMany after the chosen branch. The comment on that call, about adding after the chosen loop has finished, still holds, since the helper finishes its loop before returning. ClearPlot and HidePlot do not depend on which code made the derived curve, so they need nothing.

The method's doc comment currently lists only 0 and 3 as pair differences. It has to name the new codes as well, or a caller reading it would still think anything outside 0 to 5 gives an empty line. I am rewriting it to say that 6 and 7 give channel 1 minus channel 3 or 4, and 8 and 9 give channel 2 minus channel 3 or 4. The sentence about other values stays.

Using the earlier example, code 6 now gives two points: (0, 4) and (0.002, 5). The third channel-1 point has no partner in channel 3, so it is dropped. Code 8 with channel 2 holding Y 10 and 10 against the same channel 3 gives (x0, 9) and (x1, 8), at channel 2's own X values. Code 0 with channel 1 at 5, 7, 9 and channel 2 at 1, 1, 1 gives 4, 6 and 8, the same as before.

A test should fill the four channels with short, unequal series. It should check that codes 6 to 9 each produce the shorter length of points, with the first operand's X values and the expected differences. It should confirm that codes 0 and 3 produce the same points as before. It should pin down that an empty operand gives an empty derived curve, and that code 10 still adds an empty line. A case where channel 3 and channel 4 hold different data would catch any mix-up between dataSource4 and dataSource5.

@@ -119,8 +119,9 @@
         }
         /// <summary>
         /// iflag 0 gives channel 1 minus channel 2, and 3 gives channel 3 minus channel 4, point by
-        /// point. 1, 2, 4 and 5 give the step-to-step difference of channel 1, 2, 3 or 4. Any other
-        /// value adds the line with no points.
+        /// point. 6 and 7 give channel 1 minus channel 3 or 4, and 8 and 9 give channel 2 minus
+        /// channel 3 or 4, in the same way. 1, 2, 4 and 5 give the step-to-step difference of
+        /// channel 1, 2, 3 or 4. Any other value adds the line with no points.
         /// </summary>
         public void PlotNewCurve(int iflag)
         {
@@ -139,18 +140,10 @@
                 graphPlot = plotter.AddLineGraph(dataSource3, Colors.SkyBlue, 2, st);
                
 
-                // The shorter of the two lengths keeps both indexes in range, e.g. 100 and 80
-                // points give 80 differences at channel 1's X values.
-                int count = dataSource1.Collection.Count > dataSource2.Collection.Count ? dataSource2.Collection.Count : dataSource1.Collection.Count;
+                int count;
                 if (iflag == 0)
                 {
-                    for (int i = 0; i < count; i++)
-                    {
-                        Point pPt = new Point();
-                        pPt.X = dataSource1.Collection[i].X;
-                        pPt.Y = dataSource1.Collection[i].Y - dataSource2.Collection[i].Y;
-                        data.Add(pPt);
-                    }
+                    AppendPairDifference(data, dataSource1, dataSource2);
                 }
 
                 count = dataSource1.Collection.Count;
@@ -179,16 +172,9 @@
                     }
                 }
              
-                count = dataSource4.Collection.Count > dataSource5.Collection.Count ? dataSource5.Collection.Count : dataSource4.Collection.Count;
                 if (iflag == 3)
                 {
-                    for (int i = 0; i < count; i++)
-                    {
-                        Point pPt = new Point();
-                        pPt.X = dataSource4.Collection[i].X;
-                        pPt.Y = dataSource4.Collection[i].Y - dataSource5.Collection[i].Y;
-                        data.Add(pPt);
-                    }
+                    AppendPairDifference(data, dataSource4, dataSource5);
                 }
 
                 count = dataSource4.Collection.Count;
@@ -215,8 +201,43 @@
                     }
                 }
 
+                // The pairs not covered by 0 and 3: channel 1 or 2 against channel 3 or 4. Channel 3
+                // is held in dataSource4 and channel 4 in dataSource5.
+                if (iflag == 6)
+                {
+                    AppendPairDifference(data, dataSource1, dataSource4);
+                }
+                if (iflag == 7)
+                {
+                    AppendPairDifference(data, dataSource1, dataSource5);
+                }
+                if (iflag == 8)
+                {
+                    AppendPairDifference(data, dataSource2, dataSource4);
+                }
+                if (iflag == 9)
+                {
+                    AppendPairDifference(data, dataSource2, dataSource5);
+                }
+
                 // All points are added in one call, after the chosen loop has finished.
                 dataSource3.AppendMany(data);
+            }
+        }
+
+        /// <summary>
+        /// Adds first minus second, point by point, at the first series' X values. The shorter of
+        /// the two lengths keeps both indexes in range, e.g. 100 and 80 points give 80 differences.
+        /// </summary>
+        private void AppendPairDifference(List<Point> data, ObservableDataSource<Point> first, ObservableDataSource<Point> second)
+        {
+            int count = first.Collection.Count > second.Collection.Count ? second.Collection.Count : first.Collection.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Point pPt = new Point();
+                pPt.X = first.Collection[i].X;
+                pPt.Y = first.Collection[i].Y - second.Collection[i].Y;
+                data.Add(pPt);
             }
         }
 
